A document record has room for 15001 bytes of text and 2001 blocks, and filling one from a larger document simply throws. The caller has no way to store such a document, or a large selection from it, over several records, and cannot tell how much would have fitted. Make it possible to fill a record with as many whole blocks as it holds, learn how many went in, and carry on from there in the next record. A reused record must not show leftovers behind a shorter part. Filling from a whole document must behave exactly as it does today.

FromPitchDocument treats one record as always big enough. It walks the kept blocks, hands each to Block[index].FromPitchBlock, gathers the text in a StringBuilder, and finally copies the encoded bytes into Str. Nothing in that walk looks at either limit, although the constructor fixes both: 15001 bytes for Str and 2001 entries for Block.

The two limits fail in different ways. With too many blocks, index reaches Block.Length and the array access throws in the middle of the loop. With too much text, the loop finishes and CopyTo throws because the encoded array is longer than Str. In both cases the caller gets an exception about arrays, after many entries of Block have already been overwritten, and no hint of where a second record should start.

Take 2500 kept blocks of one length, each giving five bytes of text. Today the 2002nd block asks for Block[2001] and gets an IndexOutOfRangeException. What I want is that a fill starting at 0 reports 2001, a fill starting at 2001 reports 499, and a fill starting at 2500 reports 0. The text is no obstacle here, since 2001 times five is 10005 bytes plus one pitch mark.

For the text limit, take 200 blocks of one length with 100 bytes each, and suppose the mark takes three bytes in UTF-8. Today that is 20003 bytes and CopyTo throws an ArgumentException. With a part fill, 149 blocks come to 14903 bytes and the 150th would make 15003, so the first record takes 149 and the next takes the remaining 51.

The counting has to happen where the text is made. A caller cannot work out the size from outside without repeating the rule for pitch marks and the text that FromPitchBlock builds. I therefore keep one loop, move it into a private Fill, and let both FromPitchDocument and the new FromPitchDocumentPart call it. A second copy of the loop would drift from the first the next time the mark rule changes, and the two would then write different records for the same blocks.

I considered making FromPitchDocument itself stop quietly at the limit and return a count. That would be dangerous: a caller that ignores the result would lose the end of a document where it now gets an exception. So the whole-document method passes split as false, skips every new check, and keeps its present exceptions as well as its habit of leaving bytes past the text alone. Its signature stays the same too.

Another option is a static method that returns a list of fresh records. The rest of the program holds its DocFile objects in an array of three made up front, so filling an existing record suits it better than handing out new ones. The caller also stays in charge of how many records it is willing to use, which this class has no way to decide.

The position is counted in kept blocks, not in blocks of the document. Skip(start) comes after the selection filter, so the caller only has to sum the returned counts and never needs to map them back through the flags. The price is that each call goes through the selections again from the beginning, so the same document and a repeatable sequence must be passed every time. The method comment says so.

The pitch mark needs care at the seam. Because prevLength starts at 0 in every fill, the first block of each part gets its own mark even if the previous record ended with the same length, unless that length is 0. That is the right result, since a record should be readable without the one before it. The mark also has to count towards the block it precedes. I note builder.Length before the mark is considered and measure everything from there, so a block that does not fit takes its mark away with it when the builder is cut back.

Measuring just the new piece with GetByteCount avoids encoding the whole text again for each block. The sum can never be lower than the size of the joined text, so CopyTo is safe after a part fill. The comparison is textBytes > Str.Length, which lets a part fill all 15001 bytes, the same limit that CopyTo accepts today. I take the limits from the arrays themselves and not from repeated numbers, because that is what the copy and the indexing really depend on.

Leftovers matter more here than in a whole fill, because the last part is usually shorter than what a reused record held before. There is also a leftover of the fill's own making: the text limit is only noticed after FromPitchBlock has written into Block[index]. In split mode I therefore clear Str and replace every entry from index on with a new ParaBlk, which is the state the constructor gives them. That handles the rejected block and old data in one step.

One case cannot make progress: a first block whose text alone is larger than the buffer. Returning 0 there would look the same as having nothing left, and a caller looping until 0 would silently drop the rest. I throw an InvalidOperationException with a plain message for it. The record is then half filled, as it already is when a whole fill overflows, so the caller should not write it. A start beyond the last kept block is no error: it gives an empty record and 0, which ends the caller's loop naturally.

Tests should pin the block seam at 2001 and 2002 blocks, and the text seam at exactly 15001 bytes and one byte more. They should check that the second part opens with a pitch mark, that start counts only selected blocks, and that a record refilled with a short part has zero bytes after the text and fresh blocks after the last one stored. One more test should confirm that FromPitchDocument still throws on an oversized document and still leaves the bytes behind a shorter text untouched. The layout itself is not affected, since a part fills the same Str, Block and BothMode as a whole fill does.

@@ -1,8 +1,9 @@
 /*
  * Holds one document record of the binary layout: a fixed 15001-byte UTF-8 text buffer, a
  * duplex-printing byte and 2001 ParaBlk records, with reserved gaps between them.
- * FromPitchDocument fills the text and the blocks from a Document, and Write and Read move the
- * record in the same field order, so the two must stay in step.
+ * FromPitchDocument fills the text and the blocks from a whole Document, FromPitchDocumentPart
+ * fills them with as much of one as the record holds, and Write and Read move the record in the
+ * same field order, so those two must stay in step.
  */
 using System;
 using System.IO;
@@ -30,8 +31,9 @@
 
         internal DocFile()
         {
-            // The text is encoded into this buffer, so text needing more than 15001 bytes makes
-            // the copy throw, and bytes past the text keep their earlier contents.
+            // The text is encoded into this buffer. FromPitchDocument throws on text needing more
+            // than 15001 bytes and leaves the bytes past the text as they were, while
+            // FromPitchDocumentPart stops before the buffer overflows and zeroes the rest.
             Str = new byte[15001];
             Block = new ParaBlk[2001];
             for (var i = 0; i < Block.Length; i++)
@@ -61,18 +63,53 @@
         internal void FromPitchDocument(Document document, 
             System.Collections.Generic.IEnumerable<bool> selections = null)
         {
+            Fill(document, selections, 0, false);
+        }
+
+        /// <summary>
+        /// Fills this record with as many whole blocks as it holds and returns how many it took.
+        /// Add the result to start and pass the same document and selections to fill the next
+        /// record; a result of 0 means that no blocks are left.
+        /// </summary>
+        /// <param name="document">The document to store.</param>
+        /// <param name="start">Number of kept blocks to pass over; unselected ones do not count.</param>
+        /// <param name="selections">Selection flags as for FromPitchDocument, read anew by each call.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The first block alone needs more text than a record holds.
+        /// </exception>
+        internal int FromPitchDocumentPart(Document document, int start,
+            System.Collections.Generic.IEnumerable<bool> selections = null)
+        {
+            return Fill(document, selections, start, true);
+        }
+
+        /// <summary>
+        /// Fills the record from the kept block at start on and returns the number of blocks stored.
+        /// With split the fill ends at the last block that fits; without it, too much content throws.
+        /// </summary>
+        private int Fill(Document document, System.Collections.Generic.IEnumerable<bool> selections,
+            int start, bool split)
+        {
             decimal prevLength = 0;
+            var enc = new UTF8Encoding(false);
             var builder = new StringBuilder();
+            var textBytes = 0;
             var index = 0;
             // Pairs each used block with its selection flag, and with no selections every used
             // block is kept. Kept blocks fill Block from index 0 in order, so unselected ones
             // leave no gap.
             foreach (var block in document.BlockList.UsedItems
                 .Zip(selections ?? Enumerable.Repeat(true, document.BlockList.UsedCount), (b, s) => new{Block = b, Select = s})
-                .Where(x => x.Select).Select(x => x.Block))
+                .Where(x => x.Select).Select(x => x.Block).Skip(start))
             {
+                if (split && index == Block.Length)
+                {
+                    break;
+                }
+
+                var pieceStart = builder.Length;
                 // A pitch mark is inserted whenever the block length changes, starting from the
-                // first block because prevLength starts at 0.
+                // first block because prevLength starts at 0, so each part has its own first mark.
                 if (prevLength != block.Length)
                 {
                     prevLength = block.Length;
@@ -83,12 +120,39 @@
 
                 var str = Block[index].FromPitchBlock(block);
                 builder.Append(str);
+                if (split)
+                {
+                    // The piece is the block's text together with the pitch mark before it, if any.
+                    textBytes += enc.GetByteCount(builder.ToString(pieceStart, builder.Length - pieceStart));
+                    if (textBytes > Str.Length)
+                    {
+                        if (index == 0)
+                        {
+                            throw new InvalidOperationException(
+                                "A single block needs more text than one document record holds.");
+                        }
+
+                        builder.Length = pieceStart;
+                        break;
+                    }
+                }
+
                 index++;
             }
 
-            var enc = new UTF8Encoding(false);
+            if (split)
+            {
+                // Drops what an earlier fill or the block that did not fit has left in the record.
+                Array.Clear(Str, 0, Str.Length);
+                for (var i = index; i < Block.Length; i++)
+                {
+                    Block[i] = new ParaBlk();
+                }
+            }
+
             enc.GetBytes(builder.ToString()).CopyTo(Str, 0);
             BothMode = document.PrintFormat.DuplexPrinting;
+            return index;
         }
 
         /// <summary>
